The achievement list can show the wrong content. Switching category tabs quickly lets the reply for an earlier tab arrive after the new tab's rows were cleared. The old tab's rows and tab markers are then built too, so two categories get mixed in one list. A claim that fails, or never reaches the server, leaves that row with no button and no reward icon, so it can't be retried until the list reloads. Claimable rows are also shown in reverse server order. The list should always show only the chosen category, with claimable rows in server order.

Today `init` does four things: it records `currentType`, clears the tab markers, destroys the rows and posts the request. It registers `hu_resultHandler` directly on the `HtppUtil`. Nothing ties a reply to the request that caused it. Every reply with state "1" that comes back builds rows, sets `cvalTxt` and re-adds tab markers from `notGetData`, whichever category it answers.

Here is the concrete failure. The user taps liCheng and then battle before the first reply arrives. The second `init` clears the rows, which is still an empty list, and posts again. The liCheng reply arrives and builds its rows. The battle reply then arrives and appends its rows next to them, because only `init` and `OnDisable` clear `itemParent`. The panel now shows two categories at once. The tabs carry markers from both replies, and the total shown is whichever reply came last. The same problem applies to a reply that lands while the panel is hidden. It builds rows into the hidden panel, and a null JSON reply even hides the panel again.

To fix this, I give every list request a number. A new field `listRequestId` is moved on by each `init` call. `init` captures the value in a local. It registers an anonymous method with the same `(WWW www, JsonData jd)` shape as `hu_resultHandler`. The file already attaches anonymous methods to `onClick`, and `hu_resultHandler` itself is attached with that signature, so the `resultHandler` event probably accepts such a method. If the captured number differs from the current field, the reply is stale and is dropped. Otherwise the method forwards to `hu_resultHandler` unchanged. `OnDisable` also moves the number on. A reply that lands while the panel is closed is then dropped, and `OnEnable` posts a fresh request anyway.

I considered a simpler check: compare a type captured at request time with `currentType`. That fails in two cases. Tapping liCheng, then battle, then liCheng again would accept both liCheng replies. It also gives no way to cancel a request when the panel is disabled. A counter handles both cases and costs one int.

A dropped reply still calls `closeLoding`. Each `init` calls `showLoding`, and I don't know whether the loading overlay counts calls or simply toggles. If it counts, skipping the close would leave it stuck once the newest reply closes its own share. If it toggles, closing on a stale reply hides it no earlier than today, where every reply closes it. Closing in both branches is the safe choice.

The row-clearing loop now appears in both `init` and `OnDisable`, so I move it into a small `clearItems` method. The note about `Destroy` being deferred moves with it. This keeps the two clears identical.

Next, the ordering. The two `foreach` loops sit inside the per-row loop, so they re-run after every row. They walk `canIns` in order with `SetAsFirstSibling`, so the last claimable row ends up on top. Take server data A (claimable), X (no button, isLwu not "1"), B (claimable), C (isLwu "1"). After the final iteration C goes last, then A goes first, then B goes first, giving B, A, X, C. I want A, B, X, C, with the server's order kept inside each group.

The rows are instantiated in server order. So after the loop I place `canIns[i]` at sibling index `i` for each `i` in turn. Moving the i-th claimable row to position i never disturbs those already at lower indices. Then I send each `notIns` row to the end in list order, which keeps C after everything and keeps several isLwu "1" rows in server order. Rows in neither list keep their relative order in between. This depends on `itemParent` holding only this reply's rows when the reply is handled. The `Destroy` calls from `init` run at the end of the frame the request was sent. The reply comes back in a later frame, so no half-destroyed rows occupy low indices.

Now the claim flow. The button listener hides the button and the icon before calling `lingQi`. That stops a second claim while the request is in flight. But `lingQuChengJiu_resultHandler` returns early on a network error, a null reply or a state other than "1", and none of those paths shows the row again. The row stays claimable on the server yet has no button, until some later `init`. Only the success path reloads the list.

I pass the row's `bt` and `wp` through `lingQi` into the reply handler, again with a capturing anonymous method. Each failure path then calls a new `restoreClaim`, which reactivates both objects. `lingQi` is private, so changing its parameters affects no caller outside the file. The only caller is the listener, which already holds `bt` and `wp`.

There is one edge case. The user may claim, then switch tabs or close the panel before the claim reply. `init` or `OnDisable` will then have destroyed the row. Unity's overloaded equality makes a destroyed `Transform` or `Image` compare equal to null, so `restoreClaim` checks each one and skips it. The success path is unchanged. It shows the message, plays the sound, shows the reward and calls `init(currentType)`. That `init` now also moves the request number on, which is what we want: any older list reply still in flight should lose to the reload.

Nothing changes in the server protocol. The form fields `type` and `id`, their encryption and the endpoints stay exactly as they are. The messages shown to the user are also the same: the network-failure text and the `msg` from the server on claims. The visible behaviour changes for current replies are the order of claimable rows and a failed claim showing its row's button and icon again. For stale replies, they no longer build rows, re-mark tabs, overwrite `cvalTxt` or hide the panel on a null body.

Several comments need updating. The class header should mention that only the newest request builds the list and that a failed claim gives the row back. The `currentType` notes are fine. The `OnDisable` summary should mention cancelling the pending request. The `hu_resultHandler` summary should say it only sees the newest reply. The ordering comment must describe the single pass and the server order. The listener comment must say that a failed claim shows the button again.

A test should cover three things. First, two `init` calls with the first reply delivered after the second leave only the second category's rows and markers. Second, the A, X, B, C data above yields A, B, X, C. Third, a claim answered with state "0" or a connection error leaves that row's `bt` and `wp` active again, while a claim whose row was rebuilt in the meantime raises no exception.

@@ -3,8 +3,10 @@
  * each time the panel is enabled or a reward is claimed. init clears the tip markers on the
  * category tabs and the old rows, then posts the encrypted category. hu_resultHandler fills one
  * row per entry, re-marks the tabs listed in notGetData, and orders the rows so claimable ones
- * come first and isLwu "1" rows come last. A row's claim button calls lingQi, whose handler shows
- * the reward and calls init again with currentType, so the same category reloads.
+ * come first and isLwu "1" rows come last. Only the reply to the newest request builds the list;
+ * replies to requests superseded by a later init or by OnDisable are dropped. A row's claim
+ * button calls lingQi, whose handler shows the reward and calls init again with currentType, so
+ * the same category reloads; a claim that does not go through shows the row's button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// reopening the panel shows the last chosen tab.
     /// </summary>
     private string currentType = "liCheng";
+    /// <summary>
+    /// Number of the newest list request. Each init and each OnDisable move it on, and a reply
+    /// that carries an older number is dropped, so only the last requested category is built.
+    /// </summary>
+    private int listRequestId = 0;
     private void OnEnable() {
         init(currentType);
     }
@@ -30,36 +37,52 @@
     /// <param name="type"></param>
     public void init(string type) {
         currentType = type;
+        listRequestId++;
+        int requestId = listRequestId;
         // Tip markers come off every child of parentLv first; the response handler adds them back
         // only for categories named in notGetData.
         for (int i = 0; i < parentLv.childCount; i++) {
             AppGlobal.UM.DestoryTipsHas(parentLv.GetChild(i));
         }
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
-        // index loop.
-        for (int i = 0; i < itemParent.childCount; i++) {
-            Destroy(itemParent.GetChild(i).gameObject);
-        }
+        clearItems();
 
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("type", JHCodeUtil.Encrypt(type, AppGlobal.MMKey));
-        hu.resultHandler += hu_resultHandler;
+        // A reply to a superseded request still closes its loading overlay but builds nothing:
+        // the rows, total and tab markers belong to the newer request.
+        hu.resultHandler += delegate(WWW www, JsonData jd) {
+            if (requestId != listRequestId) {
+                AppGlobal.UM.loding.closeLoding();
+                return;
+            }
+            hu_resultHandler(www, jd);
+        };
         hu.post(AppGlobal.SERVER_IP + ServerAction.getChengJiuInfo, wf);
     }
 
     /// <summary>
-    /// Rows are dropped while hidden; OnEnable calls init, which rebuilds them from a fresh
-    /// request.
-    /// </summary>
-    void OnDisable() {
+    /// Destroys every row under itemParent. Destroy is deferred to the end of the frame, so
+    /// childCount does not shrink during this index loop.
+    /// </summary>
+    void clearItems() {
         for (int i = 0; i < itemParent.childCount; i++) {
             Destroy(itemParent.GetChild(i).gameObject);
         }
     }
 
     /// <summary>
+    /// Rows are dropped while hidden and any list request still on its way is superseded, so its
+    /// reply builds nothing; OnEnable calls init, which rebuilds them from a fresh request.
+    /// </summary>
+    void OnDisable() {
+        listRequestId++;
+        clearItems();
+    }
+
+    /// <summary>
+    /// Only replies to the newest list request reach this handler; init drops older ones.
     /// A network error or a null JSON reply hides the whole panel, while a state other than "1"
     /// only shows the server message and leaves the panel open.
     /// </summary>
@@ -132,55 +155,59 @@
                 canIns.Add(item2);
                 string cjId = data[i]["id"].ToString();
                 // The click hides the button and icon before the request is sent, so the same row
-                // cannot be claimed twice while waiting; a successful claim rebuilds the list
-                // anyway.
+                // cannot be claimed twice while waiting; a failed claim shows them again and a
+                // successful claim rebuilds the list.
                 bt.GetComponent<Button>().onClick.AddListener(delegate() {
                     bt.gameObject.SetActive(false);
                     wp.gameObject.SetActive(false);
-                    lingQi(cjId);
+                    lingQi(cjId, bt, wp);
                 });
             }
-            // These loops run after every row is added and reapply the whole order. Because canIns
-            // is walked in order with SetAsFirstSibling, claimable rows A then B end up as B, A at
-            // the top. Rows in neither list stay in between.
-            foreach (Transform tm in notIns) {
-                tm.SetAsLastSibling();
-            }
-            foreach (Transform tm in canIns) {
-                tm.SetAsFirstSibling();
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Posts the encrypted achievement id; lingQuChengJiu_resultHandler handles the reply.
-    /// </summary>
-    void lingQi(string cjid) {
+        }
+        // The order is applied once, after every row exists. Claimable rows take the first places
+        // in the order the server sent them, isLwu "1" rows move to the end in server order, and
+        // rows in neither list stay in between in server order.
+        for (int i = 0; i < canIns.Count; i++) {
+            canIns[i].SetSiblingIndex(i);
+        }
+        foreach (Transform tm in notIns) {
+            tm.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Posts the encrypted achievement id; lingQuChengJiu_resultHandler handles the reply and
+    /// gets the row's button and icon so it can show them again if the claim fails.
+    /// </summary>
+    void lingQi(string cjid, Transform bt, Image wp) {
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("id", JHCodeUtil.Encrypt(cjid, AppGlobal.MMKey));
-        hu.resultHandler += lingQuChengJiu_resultHandler;
+        hu.resultHandler += delegate(WWW www, JsonData jd) {
+            lingQuChengJiu_resultHandler(www, jd, bt, wp);
+        };
         hu.post(AppGlobal.SERVER_IP + ServerAction.lingQuChengJiu, wf);
 
     }
 
-    void lingQuChengJiu_resultHandler(WWW www, JsonData jd) {
+    void lingQuChengJiu_resultHandler(WWW www, JsonData jd, Transform bt, Image wp) {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null) {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
+            restoreClaim(bt, wp);
             return;
         }
         if (jd == null) {
             Debug.Log("json空的");
+            restoreClaim(bt, wp);
             return;
         }
         // The server message is shown before the state check, so failures and successes both
         // display it.
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() != "1") {
+            restoreClaim(bt, wp);
             return;
         }
         //----------正常返回数据-----------------
@@ -193,6 +220,19 @@
         // Reloading the same category refreshes the claimed row, its order and the tab markers.
         init(currentType);
     }
+
+    /// <summary>
+    /// Shows a row's claim button and reward icon again after a claim that did not go through.
+    /// Rows destroyed by a rebuild in the meantime compare equal to null and are skipped.
+    /// </summary>
+    void restoreClaim(Transform bt, Image wp) {
+        if (bt != null) {
+            bt.gameObject.SetActive(true);
+        }
+        if (wp != null) {
+            wp.gameObject.SetActive(true);
+        }
+    }
     /// <summary>
     /// Closes through closeGM, clears the tip on the main-scene achievement entry and sets the
     /// "cJResult" red-point value to "0". GameObject.Find only finds active objects at exactly
